The download request takes the start position from the client exactly as sent. A negative position, or one past the end of the requested file, goes straight to the transfer, and the log may even say the file is being streamed. A client resuming against a file that has since become shorter gets no clear answer. Such requests should be refused with an argument error that names the position and, where it applies, the file and its size. Valid positions, including one exactly at the end, must work as before, and a file whose size cannot be read must still reach the transfer.

The position exists so that a client can resume a partial download from a byte offset. Today it is copied from requestArguments.Position into offset and nothing looks at it again before the file is handed to HttpFileTransmitter. The only place that knows how long the file is, the logging block, reads the size for the message and never compares it with the offset. So the two numbers that decide whether a resume makes sense never meet.

Take a file of 1000 bytes and a position of 1500. With Info logging on, the present code writes that it is streaming the file with 1000 bytes to the client, and then starts a transfer at an offset that does not exist in the file. With Info logging off, the size is not read at all. A position of -1 takes the same route: it is stored in offset and travels on unchallenged.

What the transmitter does with such an offset still has to be checked; probably it fails on a seek or sends an empty or odd response. Either way the outcome says nothing about the parameter that caused it. The realistic way to get there is a file that was replaced by a shorter one between two attempts, so that the client's partial copy is longer than the current file. On the client side the synchronizer hands an MD5 checksum to its download routine, so a bad continuation would probably surface only as a mismatch afterwards.

I split the check in two, because the halves need different knowledge. The sign of the position can be judged as soon as it is read, so the negative case is refused right there, before the session is looked up. The upper bound needs the size, and that needs the resolved path, so it sits directly before the transfer. Keeping the negative check at the point where offset is assigned also leaves every earlier check in its present order.

For the upper bound the size has to be read whether or not Info logging is on, otherwise the validity of a request would depend on the log level. I therefore take the reading out of the logging condition and into a small helper, TryGetFileSize, which returns the size or the exception that prevented it. The price is one file information lookup per download when logging is off, which is negligible next to sending the file. Reading the size a second time inside the logging block would be simpler to write, but the check and the message could then disagree if the file changed in between.

The present comment promises that a missing or unreadable file affects only the log message and that the transfer still runs. I keep that behaviour: if the size is unknown, the upper bound is skipped and the transfer deals with the file itself. Turning an unreadable size into a new error here would change the answer for missing files, which nobody needs for this problem. The exception is carried out of the helper so that the existing message with the ??? placeholder still gets it.

The comparison is offset > size, not >=. With 1000 bytes, a position of 1000 means that the client already holds everything, and a client that lost the connection just after the last byte can legitimately send it. It goes to the transmitter as it does now. The same choice makes an empty file work: size 0 with position 0 passes, while position 1 is refused.

With the new lines, position 1500 on the 1000 byte file called data.zip raises an ArgumentException reading "Invalid parameter 'Position': 1500. The file 'data.zip' has only 1000 bytes." Position -1 raises "Invalid parameter 'Position': -1. The position must not be negative." Both use the exception type that the other invalid situations in this request already use, formatted with the invariant culture. The message carries the requested fileName and not the resolved path. A refused request also no longer leaves a line claiming that the file is being streamed, because the check comes before the logging.

One thing worth confirming is that no client sends a negative number to mean "from the start". The parameter is described as a byte offset, so 0 is the natural value for that, and I expect an absent parameter to end up as 0 too. The opening comment and the class summary both have to mention the check, since the former says the size is only of interest when Info logging is on.

Tests should pin down the boundaries on a file of known length: -1 refused, 0 accepted, exactly the length accepted, and one more than the length refused with both numbers in the message. The refusal should hold with Info logging on and off alike. A last case should use a path with no file behind it and a large position, and show that the request still reaches the transfer instead of failing on the new check.

@@ -3,8 +3,9 @@
  * client station number and start position from the request parameters. It requires authentication
  * for station-specific files and for any type beyond database files. The physical path is resolved
  * through the offline server manager together with the session's temp storage. The file is then
- * passed to HttpFileTransmitter from the given offset, and its size is logged only when Info
- * logging is on.
+ * passed to HttpFileTransmitter from the given offset. A start position that is negative or lies
+ * beyond the end of the file is rejected before the transfer. The file size is read for that check
+ * and is logged only when Info logging is on.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,8 @@
 namespace update.Web.Offline.Requests
 {
    /// <summary>
-   /// Returns the requested file
+   /// Returns the requested file, beginning at the requested position. A position outside of the
+   /// file is rejected.
    /// </summary>
    [Export(Name = "OfflineRequest/DownloadFile", Scope = "$transient")]
    internal class DownloadFile : OfflineRequestBase
@@ -56,6 +58,11 @@
 
          // The position lets a client resume a partial download from that byte offset.
          long offset = requestArguments.Position;
+         if (offset < 0)
+         {
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid parameter 'Position': {0}. The position must not be negative.", offset));
+         }
+
          IWebSession webSession = Services.TryGet<IWebSession>();
          if (webSession == null)
          {
@@ -72,19 +79,27 @@
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The path could not be constructed from the given arguments (fileName: {0}, fileType: {1}, clientStationNumber: {2}, tempStorage: {3}).", fileName, fileType, clientStationNumber, tempStorage.Path));
          }
 
-         // Reading the size is guarded so that a missing or unreadable file affects only the log
-         // message here; the transfer below still runs.
+         // A missing or unreadable file leaves the size unknown. The position is then not checked
+         // against it, and the transfer below still runs.
+         long size;
+         Exception sizeError;
+         bool isSizeKnown = TryGetFileSize(fileToDownload, out size, out sizeError);
+
+         // A position equal to the size is valid: the client already has every byte.
+         if (isSizeKnown && offset > size)
+         {
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid parameter 'Position': {0}. The file '{1}' has only {2} bytes.", offset, fileName, size));
+         }
+
          if (Log.IsLogged(LogLevel.Info))
          {
-            try
+            if (isSizeKnown)
             {
-               var fileInfo = new FileInfo(fileToDownload);
-               long size = fileInfo.Length;
                Log.Info("Streaming file '{0}' ({1} bytes) to the client.", fileName, size);
             }
-            catch (Exception ex)
+            else
             {
-               Log.Write(LogLevel.Info, string.Format("Streaming file '{0}' (??? bytes) to the client. An attempt to determine the size of the file failed with the following exception:", fileName), ex);
+               Log.Write(LogLevel.Info, string.Format("Streaming file '{0}' (??? bytes) to the client. An attempt to determine the size of the file failed with the following exception:", fileName), sizeError);
             }
          }
 
@@ -98,5 +113,25 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Reads the size of the given file. If that fails, the result is false and
+      /// <paramref name="error"/> holds the reason.
+      /// </summary>
+      private static bool TryGetFileSize(string path, out long size, out Exception error)
+      {
+         try
+         {
+            size = new FileInfo(path).Length;
+            error = null;
+            return true;
+         }
+         catch (Exception ex)
+         {
+            size = 0;
+            error = ex;
+            return false;
+         }
+      }
    }
 }
